The attached password helper guards against feedback loops in two different ways. Typing into the box is guarded by a flag. A binding write is guarded by unsubscribing and resubscribing the box's change handler on every change. Two mechanisms for one concern make the subscription harder to reason about. The loop guard should work one way in both directions, and subscribing should depend on BindPassword alone.

Today the two directions of the sync are protected differently. When the box raises PasswordChanged, HandlePasswordChanged raises UpdatingPassword around SetBoundPassword, and OnBoundPasswordChanged sees the flag and skips writing Password. In the other direction, a binding writes BoundPassword and OnBoundPasswordChanged removes HandlePasswordChanged from PasswordChanged, assigns Password, then adds it back. The removal is there so the assignment cannot run the handler. The re-add also lets this method share ownership of the subscription with OnBindPasswordChanged, which already adds the handler when BindPassword becomes true and removes it when it becomes false.

I want one guard for both directions. The flag already exists as a per-box attached property, so I raise UpdatingPassword around the Password assignment too, and HandlePasswordChanged returns early when it finds the flag set. OnBoundPasswordChanged then no longer touches PasswordChanged at all, and OnBindPasswordChanged alone controls the subscription. I prefer this to the opposite unification, which would detach the handler in both directions. That would mean unsubscribing from inside the handler's own call, and the churn would spread to the typing path as well. The flag is cheaper and already half in place. The early return in OnBoundPasswordChanged also replaces the nested "if not updating" block. The method now reads as three steps: ignore if unbound, ignore if the box is the source, otherwise write with the flag up.

An example from the binding side: the view model writes "abc". Under the present lines the handler is detached, Password becomes "abc", and the handler is re-attached, so BoundPassword stays "abc". Under the new lines the flag goes up and Password becomes "abc". PasswordChanged should fire during that assignment, and HandlePasswordChanged sees the flag and returns. Then the flag comes down. The end state is the same, with one handler still attached. An example from the user side: with "abc" in place, the user types "x". In both versions the handler raises the flag and sets BoundPassword to "abcx". OnBoundPasswordChanged sees the flag and leaves the box alone, then the flag drops.

Some edge cases. The flag is false whenever OnBoundPasswordChanged reaches the write, because the flag case returns first, so resetting it to false afterwards restores the prior state. An exception inside the Password setter would leave the flag raised. The handler's own bracket has no try/finally either, and I keep that style. If PasswordChanged turned out not to fire during the assignment, nothing would be lost, because the flag only suppresses work. Both comments that describe the flag as belonging only to the box-to-binding direction become false and need rewording: the file header and the summary on UpdatingPassword. The BoundPassword and BindPassword properties and their accessors keep their names and defaults.

A test should bind BoundPassword two-way on a PasswordBox with BindPassword true. It should check that a source write lands in Password and that the source sees no second update. It should check that typing lands in the source once. After BindPassword is toggled to false, neither direction should propagate.

@@ -2,8 +2,8 @@
  * Keeps a PasswordBox's Password and the attached BoundPassword property in step in both
  * directions. Setting BindPassword to true hooks the box's PasswordChanged event. After that,
  * typing copies Password into BoundPassword, and a binding that writes BoundPassword pushes the
- * new text into the box. The private UpdatingPassword flag marks the moment when the box itself is
- * writing BoundPassword, so the change callback does not write that same value back into the box.
+ * new text into the box. The private UpdatingPassword flag is raised while either side is writing
+ * the other, so neither side copies that same value back to the one it came from.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +25,8 @@
             DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
 
         /// <summary>
-        /// Reentrancy guard that is true only while HandlePasswordChanged is copying the box's text
-        /// into BoundPassword.
+        /// Reentrancy guard that is true while HandlePasswordChanged is copying the box's text into
+        /// BoundPassword, or while OnBoundPasswordChanged is copying BoundPassword into the box.
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword = 
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
@@ -41,19 +41,20 @@
             }
 
             PasswordBox passwordBox = depObj as PasswordBox;
-            // The handler is removed before Password is assigned so the assignment cannot trigger
-            // HandlePasswordChanged and loop back into BoundPassword. It is re-added afterwards,
-            // which also leaves exactly one subscription however many times this runs.
-            passwordBox.PasswordChanged -= HandlePasswordChanged;
 
             // When the change came from the box itself, the box already holds this text, so it is
             // not written back.
-            if (!GetUpdatingPassword(passwordBox))
+            if (GetUpdatingPassword(passwordBox))
             {
-                passwordBox.Password = (string)e.NewValue;
+                return;
             }
 
-            passwordBox.PasswordChanged += HandlePasswordChanged;
+            // The flag is raised while Password is assigned so that HandlePasswordChanged, which
+            // runs inside that assignment, does not copy the text back into BoundPassword. The
+            // PasswordChanged subscription itself is left to OnBindPasswordChanged.
+            SetUpdatingPassword(passwordBox, true);
+            passwordBox.Password = (string)e.NewValue;
+            SetUpdatingPassword(passwordBox, false);
         }
 
         private static void OnBindPasswordChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
@@ -81,6 +82,13 @@
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+
+            // A set flag means OnBoundPasswordChanged is assigning Password from the binding, so
+            // the box already matches BoundPassword and there is nothing to copy.
+            if (GetUpdatingPassword(passwordBox))
+            {
+                return;
+            }
 
             // The flag brackets SetBoundPassword so that OnBoundPasswordChanged, which runs inside
             // that call, sees it set and skips reassigning Password.
